The server picker can only be finished with the mouse. After typing in the search box nothing is highlighted in the results, the arrow keys do not reach the list, Enter does not choose and Escape does not dismiss. Toggling a favorite during a search also brings back the full list while the search text stays, and the highlight jumps away from the toggled row.

Typing should highlight the top match, Up and Down should move the highlight, Enter should choose it exactly as a left click does, and Escape should close without choosing. A favorite toggle should keep the search results and the row.

The picker has a search box above a list, so the natural way to use it is to type a few letters and confirm. The present code supports the first half only. SearchBox_TextChanged2 empties the list and refills it with the matches, and it stops there. Clearing the items of a ListBox also drops its selection, so after every keystroke SelectedIndex is -1 and no row stands out as the one about to be chosen.

The second half is missing because choosing a profile is written inside the click handling itself. The branch that runs ClearSlotApp or SetSlotApp, then ShowSlotApp on the parent, then Close, works on the profile under the pointer. A key press has no way into it. So I need one shared step that applies a given profile, a highlight that always exists when there are rows, and keys that drive that highlight.

There is a related fault in how the list is refilled. ReloadItems always adds everything in countries and never considers the search. ContextMenu_Handler calls Reload after it saves the favorites, so toggling one during a search puts every profile back while the typed text still sits in the box. The text and the list then disagree until the next keystroke. If Enter is to act on the highlighted row, that disagreement matters more than it does now.

Take a list holding the fixed entry, then "Lab", "ABC" and "Test", with "Test" stored for the slot, and assume the fixed entry's name does not contain the search text. Typing "ab" today leaves two rows, "Lab" and "ABC", with SelectedIndex at -1. Down goes to the text box and Enter chooses nothing. With the new lines the same text gives the same two rows, with "Lab" highlighted at index 0. Down moves to index 1, and Enter calls SetSlotApp with "ABC", refreshes the slot on the parent and closes.

Now toggle "Lab" as a favorite in that filtered state. Today ReloadItems puts back all four rows and selects "Test" at index 3, although the box still says "ab". With the new lines the reload filters again, so the rows stay "Lab" and "ABC", and the handler then selects the toggled id, which lands on "Lab" at index 0. If the saved order changes because of the toggle, going by id rather than by index still finds the right row.

To make the two fill paths agree I let the text handler record the term and call ReloadItems, and ReloadItems asks FilterCountries for its rows. That leaves one place where the list is filled. The matching rule is unchanged: both sides are lowercased and compared as a substring, and an empty term returns every entry.

I keep the term in a field, searchTerm, instead of reading searchBox.Text during a reload. The box is a PlaceholderTextBox, and I have not checked whether its Text can return the placeholder while nobody has typed. If it can, a reload that reads Text directly might filter the very first list by the hint. The field starts empty and takes a value only in the text handler, so filtering begins at the same moment it does now.

Which row to highlight depends on the situation. For an empty search the stored choice is the sensible one, and ReloadItems already picks it, with index 0 as the fallback. For a typed search I want the top match even when the stored choice is among the results, because pressing Enter to reselect what is already selected is pointless. So the text handler calls SelectCountry with null after the refill when the term is not empty, and null means the first row.

The bold mark needs care once the list can be a subset. The present loop walks lb_country.Items and sets selected on each row it meets, which is safe only while those rows are the whole list. I move the marking to countries, so a profile hidden by the filter is marked too and draws correctly when the search is cleared. When no choice is stored the marks are left alone, as they are now.

An empty result is the other new case for ReloadItems. Assigning SelectedIndex = 0 to an empty ListBox throws, and while the full list always has an entry at this point, a filtered one may not. SelectCountry therefore starts from Math.Min(0, Count - 1), which is 0 with rows and -1 without. MoveSelection uses the same arithmetic: with no rows the result is -1, and with rows it is held between the first and the last, so Down on the last row stays put. Enter with nothing selected is swallowed and the picker stays open.

For the keys I considered KeyDown handlers on the two controls, but that means two subscriptions and a separate step to suppress the character that follows Enter. Overriding ProcessCmdKey on the form sees the key whichever control has focus, and returning true stops it there. Only the four unmodified keys are taken, so Shift with an arrow, Home, End and ordinary typing go on to the control. In the search box plain Up and Down stop moving the caret, which is a small loss in what is probably a single-line field.

While the favorite menu is open, the keys should belong to it: Escape should close the menu and not the whole picker. The strip probably takes keyboard input by itself while it is showing, but testing its Visible property first makes that explicit at little cost. I leave the menu itself as a mouse feature, since opening it from the keyboard needs its own decisions about position and about the text box's edit menu.

ApplyCountry holds what the two click branches do today: the fixed entry clears the slot, anything else is stored, then the parent refreshes the slot if there is one, and the form closes. The order of those calls is kept, so a left click gives the same result as before. One consequence deserves a thought: if the search text also matches the fixed entry, that entry is the top row and Enter clears the slot. The row is highlighted, and a click on it does the same, so I accept that. The cost of going through ReloadItems is one GetSlotApp call per keystroke, which I expect to be cheap but is worth confirming.

Tests should pin the visible state on a UI thread: after a term with matches, SelectedIndex is 0; after one without, it is -1 and Enter leaves the stored choice alone; after clearing the text, the stored choice is highlighted again and still bold. Down then Enter must store the second match and close, Escape must close and store nothing, and Enter on the fixed entry must clear the slot. A favorite toggle under an active term must leave the same set of rows, with the toggled profile highlighted.

@@ -4,7 +4,8 @@
  * choice, or clears the slot for the fixed entry, then asks the parent MainForm to refresh that
  * slot and closes. A right click in slot 0 opens a menu that adds or removes the profile id in the
  * bypass list, which drives the favorite icons. The search box filters the cached list by name,
- * and the form closes when it loses focus.
+ * and the filter survives a reload. Up and Down move the highlighted row, Enter chooses it like a
+ * left click, and Escape closes the form, which also closes when it loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
 				}
 				AppSettings.GetInstance().SetSortedAppList(ss);
 				this.Reload();
+				// Reload highlights the stored choice; go back to the row that was just toggled.
+				this.SelectCountry(country.id);
 			}
 		}
 	}
@@ -119,23 +122,9 @@
 						this.contextMenuStrip.Visible = true;
 					}
 				}
-				else if (country.id.Equals(StringDecoder2.ResolveString(1901957475)))
-				{
-					AppSettings.GetInstance().ClearSlotApp(this.type);
-					if (this.parent != null)
-					{
-						this.parent.ShowSlotApp(this.type);
-					}
-					this.Close();
-				}
 				else
 				{
-					AppSettings.GetInstance().SetSlotApp(this.type, country);
-					if (this.parent != null)
-					{
-						this.parent.ShowSlotApp(this.type);
-					}
-					this.Close();
+					this.ApplyCountry(country);
 				}
 			}
 		}
@@ -147,21 +136,43 @@
 
 	private void SearchBox_TextChanged2(object sender, EventArgs e)
 	{
-		string search = this.searchBox.Text;
-		// An empty search restores the full cached list. Otherwise both sides are lowercased for a
+		this.searchTerm = this.searchBox.Text;
+		this.ReloadItems();
+		// While searching, the top match is highlighted so that Enter picks it; an empty search
+		// keeps the stored choice that ReloadItems highlights.
+		if (!string.IsNullOrEmpty(this.searchTerm))
+		{
+			this.SelectCountry(null);
+		}
+	}
+
+	private ServerProfile[] FilterCountries()
+	{
+		// An empty search gives the full cached list. Otherwise both sides are lowercased for a
 		// substring match; for example, "ab" matches "Lab" and "ABC".
-		if (string.IsNullOrEmpty(search))
-		{
-			this.lb_country.Items.Clear();
-			this.lb_country.Items.AddRange(this.countries.ToArray());
-			return;
-		}
-		string searchTerm = search.ToLower();
-		ServerProfile[] matched = (from x in this.countries
-		where x.name.ToLower().Contains(searchTerm)
+		if (string.IsNullOrEmpty(this.searchTerm))
+		{
+			return this.countries.ToArray();
+		}
+		string term = this.searchTerm.ToLower();
+		return (from x in this.countries
+		where x.name.ToLower().Contains(term)
 		select x).ToArray<ServerProfile>();
-		this.lb_country.Items.Clear();
-		this.lb_country.Items.AddRange(matched);
+	}
+
+	private void SelectCountry(string id)
+	{
+		// Falls back to the first row, or to no selection (-1) when the list is empty.
+		int index = Math.Min(0, this.lb_country.Items.Count - 1);
+		for (int i = 0; i < this.lb_country.Items.Count; i++)
+		{
+			ServerProfile item = (ServerProfile)this.lb_country.Items[i];
+			if (id != null && item.id == id)
+			{
+				index = i;
+			}
+		}
+		this.lb_country.SelectedIndex = index;
 	}
 
 	private void Reload()
@@ -211,41 +222,29 @@
 				return;
 			}
 			this.lb_country.Items.Clear();
-			this.lb_country.Items.AddRange(this.countries.ToArray());
+			this.lb_country.Items.AddRange(this.FilterCountries());
 			// The stored choice is marked selected (drawn bold) and becomes the selection, and
-			// every other item is unmarked. No match, or an exception, falls back to index 0, the
-			// fixed entry.
+			// every other profile is unmarked, including those the search hides. No match, or an
+			// exception, falls back to the first row shown.
 			ServerProfile last = AppSettings.GetInstance().GetSlotApp(this.type);
 			if (last != null)
 			{
 				try
 				{
-					for (int i = 0; i < this.lb_country.Items.Count; i++)
+					foreach (ServerProfile item in this.countries)
 					{
-						ServerProfile item = this.lb_country.Items[i] as ServerProfile;
-						if (item.id.Equals(last.id))
-						{
-							this.lb_country.SelectedIndex = i;
-							item.selected = true;
-						}
-						else
-						{
-							item.selected = false;
-						}
+						item.selected = item.id.Equals(last.id);
 					}
-					if (this.lb_country.SelectedItem == null)
-					{
-						this.lb_country.SelectedIndex = 0;
-					}
+					this.SelectCountry(last.id);
 				}
 				catch (Exception)
 				{
-					this.lb_country.SelectedIndex = 0;
+					this.SelectCountry(null);
 				}
 			}
 			else
 			{
-				this.lb_country.SelectedIndex = 0;
+				this.SelectCountry(null);
 			}
 		}
 		catch (Exception)
@@ -293,6 +292,60 @@
 		}
 		e.Graphics.DrawString(title, lvi.selected ? arialBoldFont : e.Font, brush, txtBounds, StringFormat.GenericDefault);
 		e.DrawFocusRectangle();
+	}
+
+	private void ApplyCountry(ServerProfile country)
+	{
+		// The fixed entry clears the slot; any other profile becomes the slot's choice.
+		if (country.id.Equals(StringDecoder2.ResolveString(1901957475)))
+		{
+			AppSettings.GetInstance().ClearSlotApp(this.type);
+		}
+		else
+		{
+			AppSettings.GetInstance().SetSlotApp(this.type, country);
+		}
+		if (this.parent != null)
+		{
+			this.parent.ShowSlotApp(this.type);
+		}
+		this.Close();
+	}
+
+	private void MoveSelection(int offset)
+	{
+		// Stops at the first and last row; an empty list keeps index -1.
+		int index = Math.Max(0, this.lb_country.SelectedIndex + offset);
+		this.lb_country.SelectedIndex = Math.Min(this.lb_country.Items.Count - 1, index);
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Handled here so the keys work from the search box as well as from the list. While the
+		// favorite menu is open, they belong to the menu.
+		if (!this.contextMenuStrip.Visible)
+		{
+			switch (keyData)
+			{
+			case Keys.Up:
+				this.MoveSelection(-1);
+				return true;
+			case Keys.Down:
+				this.MoveSelection(1);
+				return true;
+			case Keys.Enter:
+				ServerProfile country = (ServerProfile)this.lb_country.SelectedItem;
+				if (country != null)
+				{
+					this.ApplyCountry(country);
+				}
+				return true;
+			case Keys.Escape:
+				this.Exit();
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	/// <summary>
@@ -381,6 +434,8 @@
 
 	private int selected = -1;
 
+	private string searchTerm = string.Empty;
+
 	private MainForm parent;
 
 	private List<ServerProfile> countries = new List<ServerProfile>();
